The challenge button on the "endless mode locked" dialog starts the dialog's slide-out and, in the same frame, clicks the current challenge level in the level list. While the dialog is still sliding up, the level's own reaction already begins, so two animations overlap. Tapping the button twice during the slide fires the level click twice. The level should be clicked once, and only after the dialog has fully slid away. If the dialog is reopened or closed some other way before that, the pending jump should be dropped. Back and Quit should behave as they do today.

Today `ChallengeOnClick` plays the click sound and calls `Hide()`. `Hide()` hides the black background, tells `UIController` the box is hidden, resets the event layer, and starts a `DOLocalMove` to `hidePos` over `playTime`, which is 0.3 seconds, with `HideCall` as its completion. Control then returns straight to `ChallengeOnClick`. It finds "DuplicateItem" plus the current challenge level under `DuplicateBoxManage.Instance.itemParent` and calls `OnClick()` on it. The level click therefore happens at t = 0, while the dialog still has the full 0.3 seconds of its InBack slide ahead of it.

There are two visible consequences. First, whatever the level item opens starts animating while this box is still moving off screen. Second, the buttons have no tweening guard, unlike `Back`. If the challenge button is tapped twice within those 0.3 seconds, `Hide()` runs twice: the second call kills and restarts the slide, and `OnClick()` runs twice on the same item. Suppose the current challenge level is 7. A double tap now calls `DuplicateItem7.OnClick()` twice at about t = 0. After the change it should be called once, at about t = 0.3, right after the box is deactivated.

I want the slide-out to carry an optional follow-up action that runs when the slide finishes. DOTween's `TweenCallback` is already available through the existing `using DG.Tweening`, so I store one in a private `onHidden` field. `Hide()` keeps its override signature and becomes a call to a new private `HideThen(TweenCallback afterHide)` with null. `HideThen` records the action and then does exactly what `Hide()` did before. `HideCall` deactivates the object as before, then takes the pending action, clears the field and invokes it. I clear the field before invoking so a callback that reopens or re-hides the box cannot run twice.

I also considered copying the `IsTweening` guard from `Back` into `ChallengeOnClick`. That would stop the double click, but it would also make the button ignore taps during the opening slide. It would still click the level mid-animation. Deferring the click fixes both problems, and it handles repeated taps without a guard. Each tap overwrites `onHidden` with the same action. `DOTween.Kill(transform)` drops the earlier tween before its `OnComplete` fires, so only the last slide completes and the level is clicked exactly once.

The pending action has to be dropped whenever the slide that owns it never completes. `Show()` already kills any running tween on the transform, so a hide in progress would never reach `HideCall`. The stale action would then survive into the next close, and a plain Back or Quit would unexpectedly jump to the challenge level. So `Show()` resets `onHidden` to null before it starts sliding in. For the same reason, `Hide()` passes null rather than leaving the field alone. If Quit is pressed after Challenge but before the slide ends, the slide restarts without the pending jump, and the user's latest choice wins.

`Back` and `QuitOnClick` keep calling `Hide()`, so their behaviour is unchanged apart from clearing a pending action. `UIScene` only looks the box up as a `LockWuJinBoxControl`, and `UIController` probably drives it through the `UIBoxBase` overrides, so nothing outside sees a new signature. `UIController.Instance.Hide` and the event layer reset still run at the moment of the tap, as now. Only the level click moves to the end of the slide. The find-and-click lookup moves unchanged into `ClickCurrentChallengeItem`. If that item is missing, it still fails as it would today, just 0.3 seconds later and after the box is already inactive. The header comment says the challenge button closes the dialog and then clicks the level item, so I reword it to say the click waits for the slide to end.

A test should pin down several things. Tapping Challenge invokes the level's `OnClick` exactly once, and only after `HideCall`. Two taps inside `playTime` still give one call. Calling `Show()` while a challenge slide-out is running means no level click ever happens, including after a later Back. Quit and Back never click a level.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that slides down from 1000 units above to the origin and back, with a black
  * background behind it. Back is ignored while a slide is running, and closing deactivates the
- * object once its slide ends. The challenge button closes the dialog, then calls OnClick on the
- * level item named for the player's current challenge level.
+ * object once its slide ends. The challenge button closes the dialog and, once its slide has
+ * ended, calls OnClick on the level item named for the player's current challenge level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,10 @@
     float playTime = 0.3f;
     Vector3 hidePos = new Vector3(0, 1000, 0);
     /// <summary>
+    /// 滑出结束后要执行的操作
+    /// </summary>
+    TweenCallback onHidden;
+    /// <summary>
     /// 子类实现初始化方法
     /// </summary>
     public override void Init()
@@ -31,6 +35,8 @@
     /// </summary>
     public override void Show()
     {
+        // 重新打开时丢弃未完成滑出所挂起的操作
+        onHidden = null;
         transform.localPosition = hidePos;
         gameObject.SetActive(true);
         UIBlackBGController.Instance.ShowBlackBG(UIBoxType.LockWuJinBox);
@@ -42,7 +48,14 @@
     /// </summary>
     public override void Hide()
     {
-
+        HideThen(null);
+    }
+    /// <summary>
+    /// 退出，滑出结束后执行 afterHide
+    /// </summary>
+    void HideThen(TweenCallback afterHide)
+    {
+        onHidden = afterHide;
         UIBlackBGController.Instance.HideBlackBG(UIBoxType.LockWuJinBox);
         UIController.Instance.Hide(UIBoxType.LockWuJinBox);
         MonoSingletonBase<UIEventLayerController>.Instance.SetEventLayer(UIEventLayer.UI);
@@ -69,6 +82,10 @@
     void HideCall()
     {
         gameObject.SetActive(false);
+        TweenCallback call = onHidden;
+        onHidden = null;
+        if (call != null)
+            call();
     }
 
 
@@ -77,7 +94,12 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.PlaySoundType.Effect);
 
-        Hide();
+        //滑出结束后再跳转，连续点击也只跳转一次
+        HideThen(ClickCurrentChallengeItem);
+    }
+
+    void ClickCurrentChallengeItem()
+    {
         //在关卡选择界面点击到当前挑战关卡上
         DuplicateBoxManage.Instance.itemParent.FindChild("DuplicateItem" + PlayerData.Instance.GetCurrentChallengeLevel()).GetComponent<DuplicateItem>().OnClick();
     }
